Whoever edits a transform package's metadata (target product, name, description, author, company, versions) has no way to tell whether there are unsaved edits, and no way to back out of them. Each assignment goes straight into the open database and the previous value is lost, so closing can silently drop work and cancelling means reopening the package. The package should report whether its metadata differs from what was loaded or last committed, and should be able to put that metadata back. Setting a value back by hand should count as unmodified. Existing accessors must keep working as they do.

I start from what the typed accessors do today. Every setter is one statement that writes into the cached Properties entry, for example TransformAuthor assigning to properties["Author"].Value, or TargetProductGuid calling setValue on properties["Guid"]. Nothing reads the old value first, so once the assignment runs the package has forgotten what was there.

Commit is equally bare. It calls database.Commit(FileName, true) and returns, so there is no moment at which the package knows that its metadata and the saved file agree. The header comment says that Close releases the database and sets it to null, and it says nothing about unsaved work. A caller that wants to ask "save before closing?" has to keep its own copy of eight values and compare them itself.

The package is the right owner for this, because it is the one place that knows the entry names, the types and the defaults of these values. I want two public members: PropertiesModified, which answers the question, and RevertProperties, which undoes the pending edits. Their names deliberately say properties, because edits made through Components, through Database or by a subclass writing into the Properties entry directly do not pass through these setters and are not covered.

The first design I consider is a plain boolean that every setter raises and Commit lowers. It is small, but it cannot support a revert, and it stays raised when someone types a new author and then types the old one back. A prompt to save in that case is noise, so I prefer to remember values.

The second design is to copy all eight values in the constructor and compare on demand. That reads every entry of every package, including packages that are only opened to be applied: ApplyTransform in the updater takes a TransformPackage, and that path probably never edits metadata at all. Comparing on demand also makes the question depend on reading the database again, which is awkward once it has been closed.

So I record lazily. A table called savedValues maps an entry name to the value it had when last saved, and it holds only the names whose current value differs. When a write changes a name that is not in the table, the old value goes in. When a write gives a recorded name its saved value again, the record goes out. PropertiesModified is then just a test for a non-empty table and touches no database entry.

Take an author stored as "Ann". Today, assigning "Bob" leaves the entry holding "Bob" and nothing anywhere remembers "Ann". With the new setters the entry holds "Bob" just the same, savedValues holds Author with "Ann", and PropertiesModified is true. Assigning "Cid" next leaves the record at "Ann", since the saved value and not the previous keystroke is what matters. Assigning "Ann" removes the record and PropertiesModified is false again.

For a version, suppose ExpectedVersion reads 1.5 and a caller assigns 2.0. Today the getter gives 2.0 and 1.5 is gone. Under the new code the getter still gives 2.0, and RevertProperties makes it give 1.5. If the caller commits in between, the table is emptied, so a later revert does nothing and 2.0 stands as the saved value.

Order matters within a write. Each helper reads the old value, performs the same store operation the setter performs now, and only then updates the record. If the store throws, the table does not claim a change that never happened. Commit follows the same rule: the table is cleared after database.Commit returns, so a failed commit leaves the package marked as modified and still revertible.

The three kinds of value need three small write helpers, because text goes through Value while the Guid and the versions go through setValue. I could push everything through the Value string, but that assumes the text form of a Guid or a Double entry round-trips, and these lines do not establish that. Keeping the typed calls means that what gets stored is exactly what is stored today. The old value is read the same way the matching getter reads it, with Guid.Empty and 0d as the defaults.

Those defaults have a consequence. If a version has no usable stored value, the getter presumably returns 0, and assigning 0 explicitly is not counted as a modification even though the entry is written. I accept that, since a reader of the package sees the same number before and after. Likewise, reverting a Guid that was missing stores Guid.Empty, which is what the getter reports for it anyway.

RevertProperties goes through the same helpers, choosing by the runtime type of the saved value. Because writing a saved value back removes its record, I iterate over a copy of the table; changing a Hashtable while enumerating it would throw. A useful side effect is that if one write fails halfway, the names not yet restored are still recorded and a second call can finish. One point still has to be checked: a text that had no value probably reads as null, and the revert assigns that null back to Value, so the entry implementation must tolerate it.

For existing callers the visible surface stays put: the eight properties keep their names, types and getters, and Commit keeps its signature and its arguments. The one difference inside a setter is that it now reads the entry before writing it and updates the record afterwards. That read is the one the getter already performs, so I expect no new failure from it, and its cost is small next to a write. I use Hashtable from System.Collections, which only asks for one more using directive and accepts null as a stored value.

Tests should pin down a fresh package reporting unmodified, one edit of each of the three kinds reporting modified and reverting to the original reading, and an edit undone by hand reporting unmodified. They should also cover two successive edits of one property reverting to the first value, a commit resetting the state so that a later revert keeps the committed value, and a commit that throws leaving the package modified. A case with an absent text entry would settle the null question.

@@ -5,8 +5,11 @@
  * the Components child in a container. Close releases the database and sets it to null, which is
  * also how Closed is computed. The finalizer calls Close, so a package that was never closed still
  * releases its database.
+ * The property setters also remember the values that were last saved, so that the package can tell
+ * whether its metadata has uncommitted changes and can put the saved values back.
  */
 using System;
+using System.Collections;
 using DaldeVia.Data;
 
 namespace DaldeVia.Deployment.Package.Transform
@@ -68,6 +71,37 @@
         public virtual void Commit(String FileName)
         {
             database.Commit(FileName, true);
+            // Only reached when the commit succeeded: the current values are now the saved ones.
+            savedValues.Clear();
+        }
+
+        /// <summary>
+        /// True when a property of this package differs from the value that was loaded or last
+        /// committed. Changes made through Components or directly through Database are not covered.
+        /// </summary>
+        public virtual bool PropertiesModified
+        {
+            get { return savedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every modified property back to the value that was loaded or last committed.
+        /// Changes made through Components or directly through Database are left alone.
+        /// </summary>
+        public virtual void RevertProperties()
+        {
+            // Writing a saved value back removes it from savedValues, so walk over a copy.
+            Hashtable pending = new Hashtable(savedValues);
+            foreach (DictionaryEntry saved in pending)
+            {
+                String name = (String) saved.Key;
+                if (saved.Value is Guid)
+                    WriteGuid(name, (Guid) saved.Value);
+                else if (saved.Value is Double)
+                    WriteVersion(name, (Double) saved.Value);
+                else
+                    WriteText(name, (String) saved.Value);
+            }
         }
 
         public virtual Guid TargetProductGuid
@@ -75,50 +109,50 @@
             // Read through SafeGetValue with Guid.Empty as the default; the setter stores the
             // value with setValue.
             get { return DatabaseUtils.SafeGetValue(properties["Guid"], Guid.Empty); }
-            set { properties["Guid"].setValue(value); }
+            set { WriteGuid("Guid", value); }
         }
 
         public virtual String TargetProductName
         {
             get { return properties["TargetName"].Value; }
-            set { properties["TargetName"].Value = value; }
+            set { WriteText("TargetName", value); }
         }
 
         public virtual String TransformName
         {
             get { return properties["Name"].Value; }
-            set { properties["Name"].Value = value; }
+            set { WriteText("Name", value); }
         }
 
         public virtual String TransformDescription
         {
             get { return properties["Description"].Value; }
-            set { properties["Description"].Value = value; }
+            set { WriteText("Description", value); }
         }
 
         public virtual String TransformAuthor
         {
             get { return properties["Author"].Value; }
-            set { properties["Author"].Value = value; }
+            set { WriteText("Author", value); }
         }
 
         public virtual String TransformCompany
         {
             get { return properties["Company"].Value; }
-            set { properties["Company"].Value = value; }
+            set { WriteText("Company", value); }
         }
 
         public virtual Double ExpectedProductVersion
         {
             // Same pattern as the Guid, with 0 as the default version.
             get { return DatabaseUtils.SafeGetValue(properties["ExpectedVersion"], 0d); }
-            set { properties["ExpectedVersion"].setValue(value); }
+            set { WriteVersion("ExpectedVersion", value); }
         }
 
         public virtual Double ToBeProductVersion
         {
             get { return DatabaseUtils.SafeGetValue(properties["ToBeVersion"], 0d); }
-            set { properties["ToBeVersion"].setValue(value); }
+            set { WriteVersion("ToBeVersion", value); }
         }
 
         #endregion
@@ -128,6 +162,46 @@
             get { return components; }
         }
 
+        private void WriteText(String name, String value)
+        {
+            String previous = properties[name].Value;
+            properties[name].Value = value;
+            TrackChange(name, previous, value);
+        }
+
+        private void WriteGuid(String name, Guid value)
+        {
+            Guid previous = DatabaseUtils.SafeGetValue(properties[name], Guid.Empty);
+            properties[name].setValue(value);
+            TrackChange(name, previous, value);
+        }
+
+        private void WriteVersion(String name, Double value)
+        {
+            Double previous = DatabaseUtils.SafeGetValue(properties[name], 0d);
+            properties[name].setValue(value);
+            TrackChange(name, previous, value);
+        }
+
+        /// <summary>
+        /// Called after a successful write. Keeps in savedValues only the properties whose current
+        /// value differs from the saved one.
+        /// </summary>
+        private void TrackChange(String name, Object previous, Object value)
+        {
+            if (savedValues.ContainsKey(name))
+            {
+                if (Object.Equals(savedValues[name], value))
+                    savedValues.Remove(name);
+            }
+            else if (!Object.Equals(previous, value))
+            {
+                savedValues.Add(name, previous);
+            }
+        }
+
+        // Entry name -> value as loaded or last committed, for modified properties only.
+        private readonly Hashtable savedValues = new Hashtable();
         private PackageComponentsContainer components = null;
         private IDatabase database;
         private IDataEntry properties;
